Re-enabling a spinning object does not properly restart its rotation. With "randomStart" on, the random starting angle is thrown away by the first discrete step, which always measures from the stored start rotation. The discrete timer and last step also carry over from before the object was disabled, so the first step after a reset lands in the middle of a cycle. The tracked current angle goes out of sync with the real rotation: it is not reset, not updated in discrete mode, and goes negative without limit when the speed is negative. A reset should give a clean, consistent restart in both modes.

The component keeps two views of its rotation: the transform itself, and some bookkeeping. The bookkeeping is `currAngle` for the continuous mode, and `currTime` plus `lastProp` for the discrete mode. The first enable sets the transform and `currAngle` together, while `currTime` and `lastProp` start at their defaults of 0. Later enables with `resetOnEnable` only touch the transform. They either snap it back to `startRot` or rotate it by a random amount from wherever it is now. The bookkeeping keeps its old values.

The worst result of this is in discrete mode with `randomStart`. Each step sets `transform.localRotation = startRot` and then rotates by `360 * prop / discreteSteps`. The random angle from the reset is not stored anywhere, so the first step that fires wipes it out. The comment there says the absolute angle is chosen so steps never drift, and that is still right. The absolute angle just needs to include the offset chosen at reset time.

The discrete phase is also stale. Take 90 degrees per second and 4 steps: `frequency` is 0.25 and one cycle lasts 4 seconds. Say the object is disabled when `currTime` is 3.7, so `lastProp` is 3. On re-enable it snaps to `startRot`, which is step 0. At 3.8, `prop` is still 3, so nothing happens. It only moves to step 0 again after the cycle wraps. Step 0 is shown for 0.3 seconds while `lastProp` says step 3. After a reset the phase should start at zero.

`currAngle` is protected, so subclasses probably read it. It drifts in three ways. A reset does not restore it. Discrete mode never writes to it. The wrap only handles the upward case, as the existing comment admits: at -90 degrees per second with a 0.5 second frame, it goes from 0 to -45 and keeps falling.

I will add one private field, `offsetAngle`. It holds the angle a reset adds on top of `startRot`: a random value from 0 to 360 when `randomStart` is set, and 0 otherwise. The reset branch will always restore `startRot` and then rotate by `offsetAngle`, instead of rotating the random amount from the current pose. All the rotations are about the same axis from the same start, so the random pose is still uniformly spread. It also no longer depends on where the object stopped. The reset then sets `currAngle` to `startAngle + offsetAngle`, wrapped into [0, 360), and sets `currTime` and `lastProp` to zero. That matches the pose, because step 0 plus the offset is exactly what was just applied.

In discrete mode the step angle becomes `offsetAngle + 360 * prop / discreteSteps`, still applied from `startRot`. So steps still never drift, and the random start now survives. Take an offset of 100 with 4 steps. The first step today shows startRot plus 90. With the new code it shows startRot plus 190. The same step also sets `currAngle` to `startAngle + offsetAngle + stepAngle`, wrapped, so subclasses see the angle actually shown.

For the wrap I will use `Mathf.Repeat(currAngle, 360f)`. It maps any value into [0, 360), including negative ones. `Mathf` is in UnityEngine, which the file already uses. Using `%` alone would keep the sign of the dividend, which is why the current code only works upward. With the new wrap, -45 becomes 315. A speed of 90 at half-second frames still reads 45, 90, … up to 360, which becomes 0, just as `%=` gives today. I keep the guard condition so that values already in range are left alone. The first enable also stores `Mathf.Repeat(startAngle, 360f)` instead of the raw `startAngle`. That way the range holds from the first frame and not only after the first wrap. For the usual case of 30, the value is still 30, so an object made with `startAngle = 30` and a speed of 90 starts exactly as it does today.

I considered just resetting the three bookkeeping fields and leaving the random rotation relative to the current pose. That still loses the offset at the first discrete step, so the offset has to be stored. I also considered folding the offset into `startRot`. That would make every later reset start from the previous random pose rather than the authored one. It would also make `startRot` mean two different things.

The first enable is unchanged apart from the wrap. `startAngle` is still applied once, and `offsetAngle` starts at its default of 0, so discrete stepping from a fresh object is the same as before. Disabling with `resetOnEnable` false still keeps the pose and the phase. The test stepper, at 90 degrees per second with 4 steps, still steps every second from `startRot`. One change a caller can notice is that a random reset now starts from `startRot` rather than stacking on the pose where the object stopped.

Tests should cover four things. First, a negative-speed spin keeps `currAngle` within [0, 360). Second, after disable and re-enable, a discrete rotator shows step 0 and `currAngle` equals `startAngle` wrapped. Third, with `randomStart`, the pose after the first step equals `startRot` rotated by offset plus 90, and `currAngle` matches it. Fourth, a reset partway through a cycle makes the next step happen a full step interval later.

@@ -25,6 +25,9 @@
 	private float currTime;
 	private float frequency;
 	private int lastProp;
+	// Angle added on top of startRot by the last reset (random when randomStart is set), so
+	// discrete steps keep it instead of snapping back to startRot.
+	private float offsetAngle;
 
 	//The starting angle on the rotation axis
 	public float startAngle = 0f;
@@ -45,7 +48,7 @@
 			transform.Rotate(axis, startAngle, space);
 			// startAngle applies only on the first enable. Later enables reset to startRot or
 			// randomize instead.
-			currAngle = startAngle;
+			currAngle = Mathf.Repeat(startAngle, 360f);
 
 			//Sets the start position
 			startRot = transform.localRotation;
@@ -55,13 +58,22 @@
 
 		} else if (resetOnEnable) {
 
-			//Checks if it shoul oose the start angle
+			//Checks if it should choose a random start angle
 			if(randomStart)
-				//Sets to a random angle
-				transform.Rotate(axis, UnityEngine.Random.Range(0f, 360f), space);
+				//Picks a random offset from the start position
+				offsetAngle = UnityEngine.Random.Range(0f, 360f);
 			else
-				//Resets to the start position
-				transform.localRotation = startRot;
+				//No offset, back to the start position exactly
+				offsetAngle = 0f;
+
+			//Resets to the start position and applies the offset
+			transform.localRotation = startRot;
+			transform.Rotate(axis, offsetAngle, space);
+
+			//Restarts the tracked angle and the discrete stepping phase to match
+			currAngle = Mathf.Repeat(startAngle + offsetAngle, 360f);
+			currTime = 0f;
+			lastProp = 0;
 		}
 	}
 
@@ -84,11 +96,10 @@
 				//Rotates the base angle
 				transform.Rotate(axis, rot, space);
 
-				//Excedes
-				if (currAngle >= 360)
+				//Keeps the tracked angle within [0, 360) for either direction of rotation
+				if (currAngle >= 360 || currAngle < 0)
 				{
-					// Wraps only upward, so a negative speed lets currAngle fall without bound.
-					currAngle %= 360;
+					currAngle = Mathf.Repeat(currAngle, 360f);
 				}
 
 			}else{
@@ -109,8 +120,12 @@
 					//Rotates
                     transform.localRotation = startRot;
                     // Sets an absolute angle from startRot rather than adding, so steps never
-                    // drift.
-                    transform.Rotate(axis, ((360)*((float)prop/(float)discreteSteps)), space);
+                    // drift. offsetAngle keeps a random start from being lost on the first step.
+                    float stepAngle = (360)*((float)prop/(float)discreteSteps);
+                    transform.Rotate(axis, offsetAngle + stepAngle, space);
+
+					//Keeps the tracked angle in line with the step shown
+					currAngle = Mathf.Repeat(startAngle + offsetAngle + stepAngle, 360f);
 
 					//Stores the step
                     lastProp = prop;
